When a Subscribe or GetCurrentMessage call fails before its asynchronous part is under way, for example because the client was disposed before the scheduled task ran, the iterator puts nothing on the result port, so the caller can wait for an answer that never comes. A channel that was already created is also left open. Such a failure should reach the caller as an Exception on the port, just as a failed reply does, and an already created channel should be closed. Both operations should behave identically and share one implementation, so they cannot drift apart. Public signatures and successful calls stay as they are.

Both private iterators promise the same thing: run one Begin/End pair on a fresh channel, put the outcome on resultPort, close the channel, and throw if the call failed. The only place where a failure is put on the port is the second handler of Arbiter.Choice. That handler can run only once the Choice exists and has been yielded, so anything that goes wrong earlier has no route to the caller.

Two things happen earlier. The first statement of each iterator is CreateChannel on the shared factory, and it can throw. Then, while the arguments of Arbiter.Choice are being evaluated, Arbiter.FromIAsyncResult receives the lambda that calls BeginSubscribe or BeginGetCurrentMessage. If that Begin call throws on the spot and the library lets the exception through, the iterator is left at that point as well. In both cases the exception leaves the iterator with resultPort untouched.

The header comment shows that disposal is a realistic way into this. It says that Dispose must come after all calls have been started, yet the public methods return the port at once and only schedule the work. A caller who holds the port cannot tell whether the task has already opened its channel. The rule is one the caller has no means to follow reliably.

Take a caller who calls SubscribeCcr and then disposes the client while the dispatcher queue is still busy. Under the present lines the task starts later, CreateChannel on the closed factory throws ObjectDisposedException, and the iterator ends there: no SubscribeResponse1, no Exception, nothing posted by this code. A receiver on that port without a timeout just sits. Under the new lines the same ObjectDisposedException is caught, posted to resultPort, and the caller's Exception handler runs.

The second example is a Begin call that throws an InvalidOperationException straight away after the channel was created. Today CloseServiceChannel is never reached, because it stands after the yield, so the channel stays open until something else cleans it up. With the change the exception goes to the port, there is no pending call to yield, the channel is closed, and the iterator finishes with the same "Failure in task." exception that a failed reply produces.

It is possible that the retry helper does something of its own with an exception that escapes an iterator. I do not want to rely on that, and the existing code suggests it does not post it: the failure handler posts failureException itself and only then sets the flag that leads to the throw. If the helper posted escaped exceptions too, every ordinary failed call would probably deliver two messages. So I treat posting as the iterator's duty and do it for early failures in the same way. What the helper does with the throw still has to be checked, but it sees the same kind of exception as for a failed reply.

I could wrap the start of each iterator in its own try block and stop there. That would double a piece of logic that is already written out twice, and the two bodies differ only in the request type, the response type and the names of the Begin and End methods. The gap exists in both precisely because one was modelled on the other. I prefer one generic iterator, RunOperationCcr, that owns the channel, the port and the failure rule, with each operation supplying only its Begin/End pair.

I keep SubscribeCcrInternal and GetCurrentMessageCcrInternal as thin methods with their present signatures. The header says a private iterator is handed to CcrHelpers.InvokeWithRetry, and keeping that shape means the hand-over needs no change. They stop being iterator methods themselves and return the enumerator from RunOperationCcr. The body of an iterator does not run until it is first advanced, so the channel is still created inside the running task and not when the method is called. Each time one of these methods is called it yields a new enumerator, and therefore a new channel.

C# shapes the code here. A yield return may not stand inside a try block that has a catch clause, so I cannot wrap the whole body. The try block therefore covers only creating the channel and building the Choice, and stores the result in a local of type ITask. The yield follows outside it, guarded by a check that there is something to wait for. Typing the local as ITask also spares me from spelling out what Arbiter.Choice returns.

I need to be sure that no call is answered twice by one run. The two Choice handlers do not run while the Choice is being constructed; they run after it has been yielded and a message has arrived. If construction throws, pendingCall stays null, nothing is yielded, and only the catch block posts. If construction succeeds, the catch block is out of the picture and exactly one of the handlers posts. If FromIAsyncResult happens to turn a throwing Begin into a message by itself, the failure handler deals with it and the catch block is simply not used.

Closing needs one new condition. When CreateChannel itself throws there is no channel, so CloseServiceChannel is called only if serviceChannel is set. In every other case the order is what it is now: the outcome is posted first, then the channel is closed, then the exception is thrown if the run failed. On success the caller gets the same response object at the same moment relative to the close.

One difference shows further up: for an early failure, the exception that leaves the iterator becomes the general "Failure in task." one instead of the original. The original is not lost, since it is what the caller finds on the port, and this matches how failed replies are already reported. I leave the text alone and do not attach an inner exception, because that would alter the path for failed replies as well, which nobody needs for this.

I considered having Dispose wait for or count outstanding calls instead, so that the disposal case could not arise. That would need certainty about when a call with retries is finally over, would change how long Dispose takes, and would still leave other early failures unreported. Delivering the failure covers all of them. Dispose keeps closing the factory as it does, and the header comment changes to say what a late task now gets in place of a rule about ordering.

A test should hold back the dispatcher queue, call SubscribeCcr, dispose the client, release the queue, and expect an ObjectDisposedException on the port within a timeout; the same goes for GetCurrentMessageCcr. Since the retry policy may run the iterator more than once, the test should look at the first message and not assume a count until that has been checked. A second pair of tests against a local service should confirm that a normal reply still arrives as the response type and that a fault still arrives as an Exception.

@@ -3,10 +3,11 @@
  * port-based calls on a given dispatcher queue. Each public method creates a result port,
  * schedules a task that passes the request, the port and a private iterator to
  * CcrHelpers.InvokeWithRetry, and returns the port at once. The caller then receives either the
- * response or an Exception on that port. Both iterators share the one channel factory built in the
- * constructor, open a new channel on each run, wait for the asynchronous Begin/End pair through
- * Arbiter.Choice, and close the channel before finishing. Dispose closes that shared factory, so
- * it must come after all calls have been started.
+ * response or an Exception on that port, also when the call fails before it is under way. Both
+ * operations run through one iterator, RunOperationCcr, which opens a new channel on each run from
+ * the one channel factory built in the constructor, waits for the asynchronous Begin/End pair
+ * through Arbiter.Choice, and closes the channel before finishing. Dispose closes that shared
+ * factory; a call whose task has not opened its channel by then gets an Exception on its port.
  */
 using System;
 using Microsoft.Ccr.Core;
@@ -81,10 +82,73 @@
         #endregion
 
 
+        #region Shared call sequence
+        /// <summary>
+        /// Runs one Begin/End pair on a channel of its own and posts the outcome to resultPort.
+        /// Runs as a CCR iterator: the yield suspends it without blocking a thread until the
+        /// asynchronous call completes with either a response or an exception.
+        /// </summary>
+        private System.Collections.Generic.IEnumerator<ITask> RunOperationCcr<TResponse>(
+            PortSet<TResponse, Exception> resultPort,
+            Func<NotificationProducer, AsyncCallback, IAsyncResult> beginOperation,
+            Func<NotificationProducer, IAsyncResult, TResponse> endOperation)
+        {
+            #region local function variables
+            NotificationProducerChannel serviceChannel = null;
+            ITask pendingCall = null;
+            var failed = false;
+            #endregion
+
+            // Only the start of the call is guarded here: a yield is not allowed inside a try block
+            // that has a catch clause, so the wait itself follows below.
+            try
+            {
+                // A new channel per run means a run that follows a failed one does not reuse a
+                // faulted channel.
+                serviceChannel = NotificationProducerChannelFactory.CreateChannel();
+                var producer = (NotificationProducer)serviceChannel;
+
+                // FromIAsyncResult posts the result of the End call, or the exception it throws, to
+                // an internal port; Choice runs exactly one of the two handlers for the first message.
+                pendingCall = Arbiter.Choice(
+                    //Begin call
+                    Arbiter.FromIAsyncResult(callback => beginOperation(producer, callback), asyncResult => endOperation(producer, asyncResult)),
+                    //Success
+                    delegate(TResponse response)
+                    {
+                        resultPort.Post(response);
+                    },
+                    //Failure
+                    delegate(Exception failureException)
+                    {
+                        resultPort.Post(failureException);
+                        failed = true;
+                    });
+            }
+            catch (Exception startException)
+            {
+                // The call never got under way, so neither handler above will run.
+                resultPort.Post(startException);
+                failed = true;
+            }
+
+            if (pendingCall != null)
+                yield return pendingCall;
+
+            // Reached on every outcome, so the channel is closed before any exception is thrown
+            // below.
+            if (serviceChannel != null)
+                CcrServiceHelpers.CloseServiceChannel(serviceChannel);
+            //failed at some point, throw exception to abort the retry loop.
+            if (failed)
+                throw new Exception("Failure in task.");
+        }
+        #endregion
+
         #region Subscribe
         /// <summary>
         /// Returns before any network traffic happens; the result arrives later as exactly one of
-        /// the two port types.
+        /// the two port types. A call that cannot even be started arrives as an Exception too.
         /// </summary>
         public PortSet<SubscribeResponse1, Exception> SubscribeCcr(SubscribeRequest request)
         {
@@ -97,47 +161,21 @@
             return resultPort;
         }
         /// <summary>
-        /// Runs as a CCR iterator: the yield suspends it without blocking a thread until the
-        /// asynchronous call completes with either a response or an exception.
+        /// Supplies the Subscribe Begin/End pair; RunOperationCcr does the rest.
         /// </summary>
         private System.Collections.Generic.IEnumerator<ITask> SubscribeCcrInternal(SubscribeRequest request, PortSet<SubscribeResponse1, Exception> resultPort)
         {
-            #region local function variables
-            // A new channel per run means a run that follows a failed one does not reuse a faulted
-            // channel.
-            var serviceChannel = NotificationProducerChannelFactory.CreateChannel();
-            var failed = false;
-            #endregion
-
-            // FromIAsyncResult posts the EndSubscribe result, or the exception it throws, to an
-            // internal port; Choice runs exactly one of the two handlers below for the first
-            // message.
-            yield return Arbiter.Choice(
-                //Begin call
-                Arbiter.FromIAsyncResult(callback => ((NotificationProducer)serviceChannel).BeginSubscribe(request, callback, null), asyncResult => ((NotificationProducer)serviceChannel).EndSubscribe(asyncResult)),
-                //Success
-                delegate(SubscribeResponse1 response)
-                {
-                    resultPort.Post(response);
-                },
-                //Failure
-                delegate(Exception failureException)
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-            // Reached on both outcomes, so the channel is closed before any exception is thrown
-            // below.
-            CcrServiceHelpers.CloseServiceChannel(serviceChannel);
-            //failed at some point, throw exception to abort the retry loop.
-            if (failed)
-                throw new Exception("Failure in task.");
+            return RunOperationCcr(
+                resultPort,
+                (producer, callback) => producer.BeginSubscribe(request, callback, null),
+                (producer, asyncResult) => producer.EndSubscribe(asyncResult));
         }
         #endregion 
 
         #region GetCurrentMessage
         /// <summary>
-        /// Same pattern as SubscribeCcr, for GetCurrentMessage.
+        /// Same pattern as SubscribeCcr, for GetCurrentMessage, including a call that cannot be
+        /// started.
         /// </summary>
         public PortSet<GetCurrentMessageResponse1, Exception> GetCurrentMessageCcr(GetCurrentMessageRequest request)
         {
@@ -150,34 +188,14 @@
             return resultPort;
         }
         /// <summary>
-        /// Mirrors SubscribeCcrInternal; the failure is posted to resultPort before the exception
-        /// below, so the caller sees it even though the task stops.
+        /// Supplies the GetCurrentMessage Begin/End pair; RunOperationCcr does the rest.
         /// </summary>
         private System.Collections.Generic.IEnumerator<ITask> GetCurrentMessageCcrInternal(GetCurrentMessageRequest request, PortSet<GetCurrentMessageResponse1, Exception> resultPort)
         {
-            #region local function variables
-            var serviceChannel = NotificationProducerChannelFactory.CreateChannel();
-            var failed = false;
-            #endregion
-
-            yield return Arbiter.Choice(
-                //Begin call
-                Arbiter.FromIAsyncResult(callback => ((NotificationProducer)serviceChannel).BeginGetCurrentMessage(request, callback, null), asyncResult => ((NotificationProducer)serviceChannel).EndGetCurrentMessage(asyncResult)),
-                //Success
-                delegate(GetCurrentMessageResponse1 response)
-                {
-                    resultPort.Post(response);
-                },
-                //Failure
-                delegate(Exception failureException)
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-            CcrServiceHelpers.CloseServiceChannel(serviceChannel);
-            //failed at some point, throw exception to abort the retry loop.
-            if (failed)
-                throw new Exception("Failure in task.");
+            return RunOperationCcr(
+                resultPort,
+                (producer, callback) => producer.BeginGetCurrentMessage(request, callback, null),
+                (producer, asyncResult) => producer.EndGetCurrentMessage(asyncResult));
         }
         #endregion
     }
